The effect tests claim that stopped or destroyed effects get no callbacks and that a finished effect reports once, but several checks cannot fail when that goes wrong. The looping case is stopped with a duration of -1, so its done callback could never fire anyway. The destroy/stop case shares one load flag and passes no done callbacks at all. The playback case records only whether a callback fired, not how often, and never runs frames after the root is recycled. These tests should catch callbacks that fire twice, fire late, or fire for a root that was stopped or destroyed.

The tests are there to pin down how callbacks behave in EffectManager playback. PlayEffect takes a done callback and a load callback. Each test then checks that these fire when they should and stay silent when they should not. Reading the three cases closely, the "stay silent" half is mostly asserted in ways that cannot fail. The manager could misbehave in exactly the ways the comments rule out, and the suite would still pass.

The clearest case is in the looping test. It plays Glow with a duration of -1f and pumps 2 seconds of frames. It calls StopEffect and then asserts that done is false, under a comment saying StopEffect does not call the done callback. A duration of -1 means the effect never finishes by itself, so no timer exists that could call done. The assertion is also made right after StopEffect, before any further frame. A manager that left the finish timer running after a stop, and called done when it ran out, would pass this check. So I keep the looping part, pump 20 more frames of 0.1f after the stop, and assert that done is still false and the root is still inactive. Then I add a second effect with a real duration of 0.5f. I wait until it has loaded, stop it, and pump 20 frames of 0.1f, which is two seconds and well past its duration. Its own done flag must stay false and its root must be inactive. I check the first root before playing the second one on purpose. The pool may hand the same root back, and then it would be active again for a legitimate reason.

The destroy/stop test has two problems. Both PlayEffect calls write to one shared loaded flag, so a failing Assert.False(loaded) cannot say which root got the callback. Both calls also pass null for the done callback, so the "gets nothing" in the test name covers only loading. A manager that called done for a stopped or destroyed root would go unnoticed, because there is no callback to call. I give each root its own pair of flags, destroyedLoaded/destroyedDone and stoppedLoaded/stoppedDone, and pass real done callbacks. I assert all four stay false. The wait after the stop is GameHost.Frames(30) with the default frame step. How much time that covers depends on GameHost and probably may not exceed the 0.1 second duration. I make it Frames(30, 0.1f), the same explicit step the looping test already uses, so three seconds surely pass before the checks.

Take one example input: the manager fails to cancel the finish timer when StopEffect is called on the Smoke effect. Today nothing observes it, because the done callback is null and the test passes. With the new lines, stoppedDone becomes true somewhere in the 3 seconds and Assert.False(stoppedDone) fails, naming the stopped root as the one at fault. In the other direction, if the destroyed root's loader still runs its load callback, today's shared flag fails without saying which root. Now only destroyedLoaded flips, and the failing assertion points at the destroy path.

The playback test checks that both callbacks arrive, using bool flags. A bool cannot tell one call from two. The test also stops one frame after recycling, so any second firing after that frame is never seen. A pooled root is where this matters. If the manager recycles the root without clearing the callbacks stored with it, the next PlayEffect that takes the root from the pool can fire the old effect's done again. I replace the flags with counters, doneCalls and loadedCalls, and wait on doneCalls > 0 and loadedCalls > 0 where the test now waits on the bools. After the existing recycle assertions I pump 10 frames of 0.1f. Then I play Spark again on the same panel with a fresh counter and no load callback. A null done callback is already a valid argument, as the null done callbacks in the destroy test show. I wait for the second effect to finish, pump one frame so it is recycled too, and assert that loadedCalls and doneCalls are each exactly 1 and the new counter is 1.

As a second example, suppose the recycled root keeps its old done delegate and the second Spark play reuses that root. Under the present lines the bool done is already true, so a second call changes nothing and the test passes. Under the new lines doneCalls reaches 2 when the second effect finishes, and Assert.Equal(1, doneCalls) fails. If the pool hands out a fresh root instead, the counters stay at 1 and the test passes, which is correct. The assertion does not depend on which root the pool returns.

I thought about other ways to close these gaps and chose against them. I could turn StopEffect into a pure unit check by inspecting internal timers or the pool, but the tests only use the public surface: PlayEffect, StopEffect, PlayAllAnimation and callbacks. Reaching into internals would bind the tests to one implementation. I could also just switch the looping duration to a finite value. That would drop the check that a -1 effect survives 2 seconds of frames, which is a real guarantee, so I keep that case and add the timed one next to it.

Some edges need care. Removing the destroyed root with DestroyImmediate while its load is still pending stays as it is; only the flags around it change. In the playback test the new effect runs after the first root has left the panel but while the panel still exists. The panel is destroyed at the very end as before, after the second effect has also been recycled, so nothing is torn down under a live effect. The counters are plain ints changed by lambdas, and that is safe because GameHost pumps frames on the test's own thread.

What stays as it is: every existing assertion keeps its place and meaning. The root name, parent and RectTransform checks remain. So do the layer 8 and sorting order 201 checks, the Animator, Animation and ParticleSystem playing checks, the position and rotation checks, and the PlayAllAnimation check. The recycle assertions after the done callback remain too, as do the detach wait and the childCount check. Nothing is loosened. The waits that used to test the bools now test counters above zero, which means the same thing.

No other file should need to change. The calls into PlayEffect and StopEffect use the overload shapes the file already uses, and GameHost.Frames is called with a frame count and step exactly as it is already called.

@@ -25,14 +25,14 @@
     [Fact]
     public void EffectsLoadUnderAPooledRootPlayAndRecycleWithTheirCallback()
     {
-        bool done = false, loaded = false;
-        var root = effects.PlayEffect("Effects/UI/Spark", panel, 0.2f, () => done = true, 1, () => loaded = true);
+        int doneCalls = 0, loadedCalls = 0;
+        var root = effects.PlayEffect("Effects/UI/Spark", panel, 0.2f, () => doneCalls++, 1, () => loadedCalls++);
         // The root exists before loading finishes: it is named ROOT_NAME, parented to the panel
         // and given a RectTransform.
         Assert.Equal(EffectManager.ROOT_NAME, root.name);
         Assert.Same(panel, root.parent);
         Assert.NotNull(root.GetComponent<RectTransform>());
-        Assert.True(GameHost.Frames(() => loaded));
+        Assert.True(GameHost.Frames(() => loadedCalls > 0));
         var spark = root.Find("Spark");
         // The loaded object and its nested child get layer 8 and sorting order 201, one above the
         // panel's 200, on both the renderer and the nested Canvas.
@@ -45,13 +45,23 @@
         Assert.True(spark.Find("Trail").GetComponent<Animation>().IsPlaying("trail"));
         Assert.True(spark.Find("Trail").GetComponent<ParticleSystem>().isPlaying);
 
-        Assert.True(GameHost.Frames(() => done));
+        Assert.True(GameHost.Frames(() => doneCalls > 0));
         // One frame after the done callback the root is inactive, off the panel and without its
         // loaded child.
         GameHost.Frames(1);
         Assert.False(root.gameObject.activeSelf);
         Assert.NotSame(panel, root.parent);
         Assert.True(spark == null);
+        // Each callback fires exactly once: further frames on the recycled root, and a new effect
+        // that may take the same root from the pool, fire neither of them again.
+        GameHost.Frames(10, 0.1f);
+        int secondDone = 0;
+        effects.PlayEffect("Effects/UI/Spark", panel, 0.2f, () => secondDone++, 1, null);
+        Assert.True(GameHost.Frames(() => secondDone > 0));
+        GameHost.Frames(1);
+        Assert.Equal(1, loadedCalls);
+        Assert.Equal(1, doneCalls);
+        Assert.Equal(1, secondDone);
         Object.Destroy(panel.gameObject);
     }
 
@@ -72,6 +82,21 @@
         effects.StopEffect(root);
         Assert.False(root.gameObject.activeSelf);
         Assert.False(done);
+        // Nor does it call it later, and the root stays inactive.
+        GameHost.Frames(20, 0.1f);
+        Assert.False(done);
+        Assert.False(root.gameObject.activeSelf);
+
+        // A -1 duration never finishes by itself, so also stop an effect with a finite duration
+        // after it has loaded and wait well past that duration: its done callback stays uncalled.
+        bool timedDone = false, timedLoaded = false;
+        var timed = effects.PlayEffect("Effects/UI2/Glow", new Vector3(5, 6, 0), Quaternion.identity, 0.5f, () => timedDone = true, 1, () => timedLoaded = true);
+        Assert.True(GameHost.Frames(() => timedLoaded));
+        effects.StopEffect(timed);
+        GameHost.Frames(20, 0.1f);
+        Assert.False(timedDone);
+        Assert.False(done);
+        Assert.False(timed.gameObject.activeSelf);
 
         var spark = Object.Instantiate((GameObject)ResourceManager.Instance.LoadAssetSync("Effects/UI/Spark.prefab"));
         // PlayAllAnimation also starts animations on an instance made outside the manager.
@@ -84,17 +109,21 @@
     [Fact]
     public void ARootDestroyedOrStoppedWhileLoadingGetsNothing()
     {
-        bool loaded = false;
-        var root = effects.PlayEffect("Effects/Smoke", panel, 0.1f, null, 1, () => loaded = true);
-        // Destroying the root before loading completes must leave the load callback uncalled.
+        bool destroyedLoaded = false, destroyedDone = false;
+        var root = effects.PlayEffect("Effects/Smoke", panel, 0.1f, () => destroyedDone = true, 1, () => destroyedLoaded = true);
+        // Destroying the root before loading completes must leave both its callbacks uncalled.
         Object.DestroyImmediate(root.gameObject);
-        var stopped = effects.PlayEffect("Effects/Smoke", panel, 0.1f, null, 1, () => loaded = true);
+        bool stoppedLoaded = false, stoppedDone = false;
+        var stopped = effects.PlayEffect("Effects/Smoke", panel, 0.1f, () => stoppedDone = true, 1, () => stoppedLoaded = true);
         effects.StopEffect(stopped);
-        // The stopped root leaves the panel, and 30 further frames bring no load callback and no
-        // children under it.
+        // The stopped root leaves the panel, and 30 further frames, well past the 0.1 second
+        // duration, bring no callback to either effect and no children under the stopped root.
         Assert.True(GameHost.Frames(() => stopped.parent != panel));
-        GameHost.Frames(30);
-        Assert.False(loaded);
+        GameHost.Frames(30, 0.1f);
+        Assert.False(destroyedLoaded);
+        Assert.False(destroyedDone);
+        Assert.False(stoppedLoaded);
+        Assert.False(stoppedDone);
         Assert.Equal(0, stopped.childCount);
         Object.Destroy(panel.gameObject);
     }
